Four methods of the manager, nodereturninout, binreturninout, copybin and copynode, each repeat the same preparation: a string array with one slot, an empty BusinessObject array, the converted argument put in the slot, then the server call. Only the call spec and the converted argument differ, so the shape of a single-scalar request is spelled out four times and can drift apart. Please have that shape stated once, so each method shows only what is particular to it. Public signatures, the request sent, and the handling of null replies must stay as they are.

The four methods that take one document or one byte array all do the same thing before they reach the server. Each allocates a String array of length 1 and a BusinessObject array of length 0, stores the converted argument at index 0, and hands both arrays with its own static spec to galderaDllCallBusinessObject. What really varies is small: which spec is used, whether XMLNode2String or ByteArray2String does the conversion, and which return class wraps the reply.

The cost of the repetition is that the rule behind it is only explained in one place. The comment in nodereturninout says the scalar array is sized to the IN and INOUT scalars and that the empty vector array is still passed, while the other three methods follow the same rule without saying so. Somebody adjusting how a one-scalar request is built has to find and change four copies, and a missed copy still compiles. The array length and the index are also separate literals that have to agree in each method.

I want one private instance method, callWithScalar, which takes the spec and the already converted string, builds the two arrays and returns whatever galderaDllCallBusinessObject returns. The explanation about the arrays moves there, because that is where the arrays now live. Writing the scalar array with an initializer also ties its length to its content, so there is no separate size and index to keep in step. It is an instance method because the present calls are made from instance methods and I have no need to assume the base call would work from a static one.

I leave the conversion in the public methods. Passing the raw argument would force the helper to know about both XmlDocument and byte arrays, or to come in two versions, and that brings back part of the duplication. With the string as the argument, binreturninout still shows ByteArray2String next to its comment about the bin.base64 parameter, and copynode still shows XMLNode2String, so the reader sees at once what is sent.

I also considered folding in the null check and the wrapping, since those lines repeat too. Each method constructs a different return class through a constructor that takes a BusinessObject, and a generic constraint cannot ask for a constructor with an argument. That would leave reflection or a delegate per method, both heavier than the three plain lines they would replace. So the helper returns the reply unwrapped, possibly null, and each method keeps its own check and its own typed construction.

Take copybin with a three-byte array, and call the result of ByteArray2String on it S. At present the method creates a one-slot array, creates an empty BusinessObject array, sets slot 0 to S and calls with s_bdc_copybin. Afterwards the helper receives s_bdc_copybin and S and makes the call with a one-element array holding S and an empty BusinessObject array, so the request is the same. If the conversion ever yields null, for copynode say, today's array has length 1 with null in it, and the initializer gives exactly that as well. A null reply still makes the method return null, and any other reply still becomes a copybinreturn or copynodereturn.

The function whose input is a struct, copy_xml_bin_bo, does not belong in this. Its parameters are declared with a leading true in the spec, unlike a scalar, and stretching the helper to cover both kinds would give it two arrays as arguments and leave it saving nothing. Callers are unaffected: the regression code chains manager.copybin(bytes).getBinary2(), and that signature and return type do not move. Since the new method is private, it should also not show up in the class's public surface.

No new behaviour needs a test, but the existing round trips are the right net. What they should pin down is that each of the four methods still goes out with its own spec, because passing the wrong one is the one slip this arrangement invites and the compiler would not catch it. Calling all four with a small document or byte array and checking the content that comes back covers that.

@@ -72,16 +72,22 @@
 	s_bdc_copy_xml_bin_bo.setParameters(new GalderaDllCallParameterSpec[] {new GalderaDllCallParameterSpec(true, ScopeValue.IN, "xml_bin_structin", "xml_bin_structin", null), new GalderaDllCallParameterSpec(true, ScopeValue.OUT, "xml_bin_structout", "xml_bin_structout", null)});
 	}
 
+    /// <summary>
+    /// Makes the call for a function whose only IN or INOUT parameter is a scalar. The scalar
+    /// array is sized to the IN and INOUT scalars of the spec, so it holds just that value; the
+    /// empty vector array is still passed. The reply comes back unwrapped and may be null.
+    /// </summary>
+    private BusinessObject callWithScalar(GalderaDllCallSpec spec, String scalar)
+    {
+        String[] scalarParameters = new String[] { scalar };
+        BusinessObject[] vectorParameters = new BusinessObject[0];
+
+        return galderaDllCallBusinessObject(spec, scalarParameters, vectorParameters);
+    }
+
     public nodereturninoutreturn nodereturninout(System.Xml.XmlDocument p__node)
     {
-        // The scalar array is sized to the IN and INOUT scalars of the spec, here only _node; the
-        // empty vector array is still passed.
-        String[] scalarParameters = new String[1];
-        BusinessObject[] vectorParameters = new BusinessObject[0];
-
-        scalarParameters[0] = XMLNode2String(p__node);
-
-        BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_nodereturninout, scalarParameters, vectorParameters);
+        BusinessObject businessObject = callWithScalar(s_bdc_nodereturninout, XMLNode2String(p__node));
         // A null reply is handed back as null; any other reply is wrapped through the
         // BusinessObject constructor of the return class.
         if (businessObject == null)
@@ -91,14 +97,9 @@
 
     public binreturninoutreturn binreturninout(byte[] p__bin)
     {
-        String[] scalarParameters = new String[1];
-        BusinessObject[] vectorParameters = new BusinessObject[0];
-
         // ByteArray2String turns the byte array into the string form sent for the bin.base64
         // parameter.
-        scalarParameters[0] = ByteArray2String(p__bin);
-
-        BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_binreturninout, scalarParameters, vectorParameters);
+        BusinessObject businessObject = callWithScalar(s_bdc_binreturninout, ByteArray2String(p__bin));
         if (businessObject == null)
             return null;
         return new binreturninoutreturn(businessObject);
@@ -107,12 +108,7 @@
     public copybinreturn copybin(byte[] p_binary1)
     {
         // Only binary1 is sent; binary2 comes back in the reply and is read with getBinary2.
-        String[] scalarParameters = new String[1];
-        BusinessObject[] vectorParameters = new BusinessObject[0];
-
-        scalarParameters[0] = ByteArray2String(p_binary1);
-
-        BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_copybin, scalarParameters, vectorParameters);
+        BusinessObject businessObject = callWithScalar(s_bdc_copybin, ByteArray2String(p_binary1));
         if (businessObject == null)
             return null;
         return new copybinreturn(businessObject);
@@ -123,12 +119,7 @@
     /// </summary>
     public copynodereturn copynode(System.Xml.XmlDocument p_node1)
     {
-        String[] scalarParameters = new String[1];
-        BusinessObject[] vectorParameters = new BusinessObject[0];
-
-        scalarParameters[0] = XMLNode2String(p_node1);
-
-        BusinessObject businessObject = galderaDllCallBusinessObject(s_bdc_copynode, scalarParameters, vectorParameters);
+        BusinessObject businessObject = callWithScalar(s_bdc_copynode, XMLNode2String(p_node1));
         if (businessObject == null)
             return null;
         return new copynodereturn(businessObject);
